The calculators reduce a price to a value and a resolution, but nothing in the class goes the other way. Anyone holding such a pair, to display it or check it before use, has to rebuild the price by hand, and the meaning of a resolution differs between debt recovery, government subsidy, fixed charge and rate price. Callers should be able to get back the price that a pair stands for, for each of the four tariff types. A resolution that does not belong to the type should be refused with an exception. What the existing calculators return must not change.

The class works in one direction only. Each calculator takes a price as text, hands back a shortened value through FinalPriceValue and returns a resolution code. The code is meaningless without the rule that produced it, and that rule lives only inside the calculators. Whoever receives the pair and wants the price again must know the rule and repeat it somewhere else.

That would be a small nuisance if one rule served every type, but it does not. For debt recovery, a price with four or more trailing zeros is capped at resolution 3. The matching branches for government subsidy and rate price divide by the same thousand but return 6. The fixed charge is different again: its resolution is an index into an array of step sizes.

The pair of value 50 and resolution 3 shows how easy this is to get wrong. Read as debt recovery it means 50000. Read as a subsidy it means plain 50, because 3 is the code for nothing stripped there. Read as a fixed charge it means 500, since index 3 of the step sizes is 10. The knowledge of which reading applies belongs next to the code that creates the pair.

So I add one public method per tariff type, named after its calculator, that takes the value and the resolution and returns the price. A single method with a parameter for the type is the obvious alternative, but the class already offers one calculator per type, and a caller who picked a calculator by name can pick its counterpart the same way. It also lets the fixed charge have its own return type.

Three of the types share their arithmetic: take the resolution, subtract the code that means no zeros stripped, and multiply by that power of ten. I put this in a private helper, RestorePrice, that receives the base code. The bases are 0 for debt recovery and 3 for the other two. The rate price comment confirms the latter, since 1250 paisa with one trailing zero becomes 125 at resolution 4, which puts zero stripped zeros at 3.

I do not want the new direction to carry its own private copy of the cap. The three capped branches currently spell it as Math.Pow(10, 3) and a literal 3 or 6. I give the limit and the base codes names and use them both in those branches and in the helper. The arithmetic is identical: 0 plus 3 is still 3, 3 plus 3 is still 6, and the divisor is still a thousand. The other branches of each switch keep their literals, because rewriting them would be a clean-up with no bearing on this need.

The fixed charge needs its step sizes in both directions, so the array moves from a local variable to a private static field. The order 0.001, 0.01, 1, 10, 100, 1000 has to survive exactly, because the index is the code that goes out. There is no 0.1 in the list, and I leave it that way: inserting it would shift every later index. The warning about reordering moves along with the array, since that is where someone would be tempted to tidy it.

Return types deserve a thought. The three zero-stripping types deal in whole numbers, so they return a long. The largest int times a thousand is a little over two million million, which overflows an int but sits comfortably in a long, so no pair with a valid resolution can wrap around. The fixed charge can be fractional, so it returns a decimal. Multiplying by the double 0.01 directly would invite binary rounding noise, whereas converting the step to decimal first gives exactly 0.01, and 25 at resolution 1 comes out as exactly 0.25.

Returning text, to mirror the string parameter of the calculators, is also conceivable. I decide against it because it would force a number format on callers who only want to compare or add. Someone who needs text can format the number, and a whole long has no decimal point in it. That matters for the rate price, where the result is in paisa; its documentation says so plainly, to keep anyone from reading 1250 as rupees.

Tracing 50000 through debt recovery: today the capped branch divides by a thousand and gives 50 with resolution 3, and there the road ends. With the new code the calculator still gives 50 and 3, and DebtRecoveryPriceFromResolution(50, 3) computes zero-base zeros of 3, multiplies by 1000 and returns 50000. For the rate price, 125 at resolution 4 leaves one zero to restore and returns 1250.

For the fixed charge, a price of "2500" is scaled to 2500000 and tested against the steps from the largest down. It fails on 1000, because 2500000 leaves 500000 over 1000000, and passes on 100, which has index 4. The value that goes with it is presumably 25, the price over that step. D1FCPriceFromResolution(25, 4) multiplies 25 by 100 and returns 2500. The selection itself runs over the same numbers in the same order as before, so the index cannot move.

An unknown resolution must not produce a plausible but wrong price. A subsidy resolution of 2 would mean minus one stripped zeros, and a fixed charge resolution of 6 lies past the end of the six steps. Both throw ArgumentOutOfRangeException with the offending number in it. Without the check the fixed charge would fail with a bare index error, and the subsidy would quietly multiply by a tenth cast to a long, which is zero. The check cannot catch a pair handed to the wrong type's method when the code happens to be valid in both, as the 50 and 3 example shows; only the caller knows where the pair came from.

The result is the price the pair represents, which is not always the text that went in. The fixed charge selection looks at thousandths only, so "0.0004" scales to 0.4, converts to 0 and matches the largest step; whatever was below a thousandth cannot be recovered. I regard this as useful, because comparing the restored price with the input reveals what was lost. Zero and negative values need no special treatment, since multiplication keeps both intact.

Tests should pin the round trip for each type, above all at and beyond the cap: 5000 and 50000 for debt recovery, 7000 and 70000 for the subsidy, 1250 paisa for the rate price, and "2500" and "0.25" for the fixed charge. They should assert the intermediate value and resolution too, so that the calculators are held to their present results. Beyond that, each method wants one resolution just below and one just above its range, expecting the exception: -1 and 4 for debt recovery, 2 and 7 for the subsidy and rate price, -1 and 6 for the fixed charge.

@@ -5,10 +5,23 @@
 namespace RalleRex.Common.UTRN
 {
     /// <summary>
-    /// A class that performs resolution calculations for different tariff types
+    /// A class that performs resolution calculations for different tariff types, and turns a
+    /// value and its resolution back into the price they stand for
     /// </summary>
     public class ResolutionCalculator
     {
+        // Resolution codes that stand for a price with no trailing zero stripped.
+        private const int DebtRecoveryBaseResolution = 0;
+        private const int GovtSubsidyBaseResolution = 3;
+        private const int D1RateBaseResolution = 3;
+
+        // Most trailing zeros a resolution can stand for; any further ones stay in the value.
+        private const int MaxStrippedZeros = 3;
+
+        // Step sizes for the fixed charge; the resolution is the index into this array, so
+        // reordering it changes the code sent.
+        private static readonly double[] D1FCFactors = { 0.001, 0.01, 1, 10, 100, 1000 };
+
         /// <summary>
         /// Method to divide a value by 10 if the division leaves no remainder
         /// </summary>
@@ -89,12 +102,24 @@
                     // Four or more trailing zeros are capped at resolution 3, so the value keeps
                     // the extra zeros: 50000 becomes 50 at resolution 3.
                     default:
-                        FinalPriceValue = (int)(Main / Math.Pow(10, 3));
-                        Resolution = 3;
+                        FinalPriceValue = (int)(Main / Math.Pow(10, MaxStrippedZeros));
+                        Resolution = DebtRecoveryBaseResolution + MaxStrippedZeros;
                         break;
                 }
             }
             return Resolution;
+        }
+
+        /// <summary>
+        /// Method to get the debt recovery price that a value and its resolution stand for
+        /// </summary>
+        /// <param name="PriceValue">Effective value</param>
+        /// <param name="Resolution">Resolution value, 0 to 3</param>
+        /// <returns>Price value</returns>
+        public long DebtRecoveryPriceFromResolution(int PriceValue, int Resolution)
+        {
+            // Example: 50 at resolution 3 gives 50000.
+            return RestorePrice(PriceValue, Resolution, DebtRecoveryBaseResolution);
         }
 
         /// <summary>
@@ -146,13 +171,25 @@
                         Resolution = 6;
                         break;
                     default:
-                        FinalPriceValue = (int)(Main / Math.Pow(10, 3));
-                        Resolution = 6;
+                        FinalPriceValue = (int)(Main / Math.Pow(10, MaxStrippedZeros));
+                        Resolution = GovtSubsidyBaseResolution + MaxStrippedZeros;
                         break;
                 }
             }
 
             return Resolution;
+        }
+
+        /// <summary>
+        /// Method to get the Government Subsidy price that a value and its resolution stand for
+        /// </summary>
+        /// <param name="PriceValue">Effective value</param>
+        /// <param name="Resolution">Resolution value, 3 to 6</param>
+        /// <returns>Price value</returns>
+        public long GovtSubsidyPriceFromResolution(int PriceValue, int Resolution)
+        {
+            // Example: 7 at resolution 6 gives 7000.
+            return RestorePrice(PriceValue, Resolution, GovtSubsidyBaseResolution);
         }
 
         /// <summary>
@@ -164,12 +201,8 @@
         public int D1FCPriceCalulator(string Price, out int FinalPriceValue)
         {
             FinalPriceValue = 0;
-            // Candidate step sizes; the returned resolution is the index into this array, so
-            // reordering it changes the code sent.
-            var factorOf = new[] { 0.001, 0.01, 1, 10, 100, 1000 };
-
-            // From largest to smallest.
-            var smallestFactor = factorOf.Select((value, index) => new { value, index })
+            // The returned resolution is the index into D1FCFactors, tried from largest to smallest.
+            var smallestFactor = D1FCFactors.Select((value, index) => new { value, index })
                             .OrderByDescending(vi => vi.value)
                             .Where(vi => (Convert.ToInt64(Convert.ToDouble(Price) * 1000) % Convert.ToInt64(vi.value * 1000) == 0))
                             .First();
@@ -178,6 +211,23 @@
             // and yields 25.
             FinalPriceValue = (int)Math.Round(Convert.ToDouble(Price) / smallestFactor.value, 0);
             return smallestFactor.index;
+        }
+
+        /// <summary>
+        /// Method to get the Fixed Charge price that a value and its resolution stand for
+        /// </summary>
+        /// <param name="PriceValue">Effective value</param>
+        /// <param name="Resolution">Resolution value, 0 to 5</param>
+        /// <returns>Price value</returns>
+        public decimal D1FCPriceFromResolution(int PriceValue, int Resolution)
+        {
+            if (Resolution < 0 || Resolution >= D1FCFactors.Length)
+            {
+                throw new ArgumentOutOfRangeException("Resolution", Resolution, "Resolution is not valid for this tariff type.");
+            }
+
+            // Decimal keeps the fractional steps exact: 25 at resolution 1 gives 0.25.
+            return PriceValue * (decimal)D1FCFactors[Resolution];
         }
 
         /// <summary>
@@ -242,13 +292,44 @@
                     default:
                         // Example: 1250 paisa has one trailing zero, so it becomes 125 at
                         // resolution 4.
-                        FinalPriceValue = (int)(Main / Math.Pow(10, 3));
-                        Resolution = 6;
+                        FinalPriceValue = (int)(Main / Math.Pow(10, MaxStrippedZeros));
+                        Resolution = D1RateBaseResolution + MaxStrippedZeros;
                         break;
                 }
             }
 
             return Resolution;
+        }
+
+        /// <summary>
+        /// Method to get the Rate Price that a value and its resolution stand for
+        /// </summary>
+        /// <param name="PriceValue">Effective value</param>
+        /// <param name="Resolution">Resolution value, 3 to 6</param>
+        /// <returns>Price value in Paisa</returns>
+        public long D1RatePriceFromResolution(int PriceValue, int Resolution)
+        {
+            // Example: 125 at resolution 4 gives 1250 paisa.
+            return RestorePrice(PriceValue, Resolution, D1RateBaseResolution);
+        }
+
+        /// <summary>
+        /// Method to put back the trailing zeros that a resolution stands for
+        /// </summary>
+        /// <param name="PriceValue">Effective value</param>
+        /// <param name="Resolution">Resolution value</param>
+        /// <param name="BaseResolution">Resolution that stands for no stripped zeros</param>
+        /// <returns>Price value</returns>
+        private static long RestorePrice(int PriceValue, int Resolution, int BaseResolution)
+        {
+            int Zeros = Resolution - BaseResolution;
+            if (Zeros < 0 || Zeros > MaxStrippedZeros)
+            {
+                throw new ArgumentOutOfRangeException("Resolution", Resolution, "Resolution is not valid for this tariff type.");
+            }
+
+            // Long, because a large value times 1000 does not fit an int.
+            return PriceValue * (long)Math.Pow(10, Zeros);
         }
     }
 }
